A recovery action type that does not exist should be refused as soon as it is given to a recovery element. Today a misspelt name passes construction and only fails later, when the type is read. A number that matches no action type never fails at all and is handed on as if it were real. An undefined enum value is just as badly handled. Every way of supplying a type in code, and reading it back, should reject such values with an ArgumentException. Valid types must keep working as they do now.

RecoveryElement takes its action type in three ways from code: as text in one constructor, as an enum value in the other, and through the Type setter. None of them looks at what it receives. The string constructor puts the raw text into the property bag, and the only check is the Enum.Parse call in the Type getter. The error therefore surfaces wherever somebody first reads the type, not where the bad value came in.

The late check is also weaker than it seems. Enum.Parse accepts numeric text and does not ask whether the number belongs to a member. It also throws OverflowException, not ArgumentException, when the number does not fit the underlying type. So a caller who expects one kind of failure for bad text can meet a quiet success, an ArgumentException or an OverflowException, depending on the text.

The enum side has two different gaps. The setter stores whatever it is given, so a cast from an arbitrary integer goes in and comes back out unchanged. SetType asks Enum.GetName for the name, and that returns null for a value without one, so null is what gets stored. The getter then calls ToString on the stored value, which probably ends in a NullReferenceException that says nothing about the action type.

Take "Restat" passed to the string constructor. Under the present lines the object is built, and the ArgumentException comes from the getter later. With the new behaviour the constructor itself throws that ArgumentException. Now take "42", assuming no member has that value. At present it is built and Type returns an undefined enum value with no complaint. Afterwards the constructor throws, and the message quotes 42 and gives the names that are accepted. "Restart" reads back as Restart in both cases.

I want one definition of a valid type, shared by every entrance. A small check on the enum value serves the setter and SetType, and a parse step built on top of it serves the string constructor and the getter. The string constructor can then go through SetType, so what it stores is always the member name. I keep a check in the getter as well, because the existing comment says the stored value may also be text from the file, which does not pass through these constructors. Checking only in the getter would be a smaller change, but it would leave the failure far from its cause.

Command-line parsing builds elements with new RecoveryElement(type) and sets the delay in the same expression, so a bad type now stops there, before the delay is assigned. That is the point of the change, but it is a visible shift in timing. Whether that code wraps construction in its own error handling still has to be checked. The exception is of the same family that an unknown name raises today, so a handler for ArgumentException keeps its meaning.

I leave the tolerance of Enum.Parse alone. Matching stays case-sensitive, surrounding spaces are still ignored, and numeric text that does equal a member is still accepted, though it is now stored under that member's name. Null text fails in the constructor with ArgumentNullException, which is itself an ArgumentException. One assumption needs a look: the check refuses combined values without a name of their own, which is right only if RecoveryActionType is a plain enum and not a set of flags. SetType already depends on a value having a single name, so it probably is.

Tests should pin the moment of failure as well as its type. The string constructor should throw ArgumentException for a misspelt name, for an unmatched number and for a number too large for the enum. The enum constructor and the setter should throw it for a cast value with no member, and after a refused set the earlier type should still be there. On the accepting side, every defined member should round-trip through both constructors and the setter, and the parameterless constructor should still give None.

@@ -97,14 +97,17 @@
         }
 
         /// <summary>
-        /// Stores the text as given; it is only checked when Type is read, where Enum.Parse throws
-        /// for a name that is not a RecoveryActionType member.
+        /// Checks the text at once and stores the name of the member it stands for; an
+        /// ArgumentException is thrown for text that is not a RecoveryActionType member.
         /// </summary>
         public RecoveryElement(string tp)
         {
-            this[type] = tp;
+            this.SetType(ParseType(tp));
         }
 
+        /// <summary>
+        /// Throws an ArgumentException for a value that is not a RecoveryActionType member.
+        /// </summary>
         public RecoveryElement(RecoveryActionType type)
         {
             this.SetType(type);
@@ -115,14 +118,14 @@
         {
             get
             {
-                // The stored value may be a string (from SetType, the string constructor or the
-                // file) or an enum (from the setter); ToString followed by Enum.Parse handles
-                // both, so "Restart" and RecoveryActionType.Restart both read back as Restart.
-                return (RecoveryActionType)Enum.Parse(typeof(RecoveryActionType), this[type].ToString());
+                // The stored value may be a string (from SetType or the file) or an enum (from
+                // the setter); ToString followed by ParseType handles both, so "Restart" and
+                // RecoveryActionType.Restart both read back as Restart.
+                return ParseType(this[type].ToString());
             }
             set
             {
-                this[type] = value;
+                this[type] = CheckDefined(value);
             }
         }
 
@@ -139,7 +142,39 @@
         /// </summary>
         private void SetType(RecoveryActionType tp)
         {
-            this[type] = Enum.GetName(typeof(RecoveryActionType),tp);
+            this[type] = Enum.GetName(typeof(RecoveryActionType), CheckDefined(tp));
+        }
+
+        /// <summary>
+        /// Enum.Parse also takes numbers, so the result must still be checked; a number too large
+        /// for the enum is reported like any other unknown type.
+        /// </summary>
+        private static RecoveryActionType ParseType(string text)
+        {
+            try
+            {
+                return CheckDefined((RecoveryActionType)Enum.Parse(typeof(RecoveryActionType), text));
+            }
+            catch (OverflowException e)
+            {
+                throw UnknownType(text, e);
+            }
+        }
+
+        private static RecoveryActionType CheckDefined(RecoveryActionType tp)
+        {
+            if (!Enum.IsDefined(typeof(RecoveryActionType), tp))
+            {
+                throw UnknownType(tp, null);
+            }
+            return tp;
+        }
+
+        private static ArgumentException UnknownType(object value, Exception inner)
+        {
+            string names = String.Join(", ", Enum.GetNames(typeof(RecoveryActionType)));
+            return new ArgumentException(
+                String.Format("'{0}' is not a recovery action type; use one of: {1}.", value, names), inner);
         }
     }
 }
